Several captions in the auction report do not have their own resource keys. They borrow text from other screens. The owner label uses the chat's buyer text, "extra time used" uses the maximum-bids extra-time setting label, and best bid, bidder, number of bids, ranking and item reference use Excel export or grid keys. Translators therefore cannot word these report labels differently without also changing the chat, settings, Excel or grid screens. The report should use report-specific wording when a language provides it. Languages that do not provide it must keep today's captions exactly.

Today `Bootstap` fills every caption with `AuxHelper.GetResource(language, key)` using one fixed key per property. For most properties that key is a `Pdf_...` key that belongs to the report. Twelve properties are different, and five of them read `Settings_...` keys named for their own captions. `Owner` reads `Chat_Buyer`. `ExtraTimeUsed` reads `Settings_Maximum_Bids_Extra_Time`. `BestBid`, `Bidder` and `NumberOfBids` read `Excel_...` keys. `Ranking` and `ItemReference` read `Grid_...` keys. The existing comments already admit the cost. Editing the buyer text also changes the owner label, and the Excel and grid wording is shared with those screens. For "Owner" the borrowed text is plainly the wrong word, and a translator has no way to fix it without breaking the chat.

What I want is a report key for each of these seven captions, with the shared key kept as the fallback. Resource sets that never define the new keys must behave exactly as now. Everything the PDF code gets from `Bootstap` stays the same until someone adds a translation. The report-specific keys are `Pdf_Auction_Owner`, `Pdf_Auction_Extra_Time_Used`, `Pdf_Auction_Best_Bid`, `Pdf_Auction_Bidder`, `Pdf_Auction_Number_Bids`, `Pdf_Auction_Ranking` and `Pdf_Auction_Item_Reference`. They follow the prefix the other report keys already use. `Pdf_Auction_Number_Bids` is distinct from the existing `Pdf_Auction_Number_Bids_Lot`, which stays on `NumberOfBidsOnLot`.

The obvious alternative is to switch the seven lines straight to new `Pdf_` keys. That breaks every language file that lacks them, because the caption would then be whatever `AuxHelper.GetResource` returns for a missing key. That is probably an empty string or the key itself. Either way the report gets worse until all translations catch up. I also do not want to rely on what `GetResource` returns for a missing key and test the result for emptiness. That behaviour lives in the helper, and the Bootstap comment explicitly leaves it to the helper.

So the decision uses the dictionary directly. A small private static helper, `GetReportCaption(language, reportKey, sharedKey)`, checks `language.ContainsKey(reportKey)`. If the key is there, it returns `GetResource` for the report key. If not, it returns `GetResource` for the shared key. Both branches still go through `AuxHelper.GetResource`, so any formatting or lookup behaviour the helper applies is kept. `ContainsKey` uses the dictionary's own comparer. If the dictionary was built case-insensitively, the presence check matches the same way the lookup probably does.

Null needs care. Today a null `language` goes straight to `GetResource`, and whatever that does with null is the current behaviour. I guard with `language != null` before `ContainsKey`. A null dictionary therefore falls through to `GetResource(language, sharedKey)` and gets the same result as before, instead of a new `ArgumentNullException` from `ContainsKey`. A report key that is present but maps to an empty string still wins. That is deliberate: a translator who defines the key chose the text, even if it is empty.

Take an example language with `Chat_Buyer` set to "Buyer" and `Pdf_Auction_Owner` set to "Auction owner". Under the present lines `Owner` is "Buyer". Under the new lines it is "Auction owner", and the chat keeps showing "Buyer". In a second language that defines `Grid_Ranking` as "Rank" but no `Pdf_Auction_Ranking`, `Ranking` is "Rank" both now and afterwards. The same holds for every one of the seven captions whenever its report key is absent.

The other properties keep their calls untouched. Calling `Bootstap` a second time with another language still reassigns every property, so the Bootstap summary stays true. The three comments that describe the borrowed keys become incomplete, because they say the label always follows the shared text. I rewrite them to say that the report key is preferred and the shared key is only the fallback. I keep the warning that the label follows the shared text when the report key is missing. The PDF helper only constructs the model, calls `Bootstap(language)` and collects it into a list, so its use does not change. No public member is renamed or added.

Tests should pin down three things. First, for each of the seven properties, a dictionary holding only the shared key gives the shared text. Second, a dictionary holding both keys gives the report text. Third, a dictionary holding the report key with an empty value gives the empty text rather than the shared one. A further case should check that `NumberOfBidsOnLot` is unaffected when `Pdf_Auction_Number_Bids` is present. That guards against confusing the two similarly named keys. It is also worth checking that a null dictionary reaches `GetResource` the same way as before and does not throw from the new check.

The resource files themselves are not part of this work. Until someone adds the new keys, the report reads exactly as it does today.

@@ -19,35 +19,53 @@
             AuctionData = AuxHelper.GetResource(language, "Pdf_Auction_Data"); 
             AuctionType = AuxHelper.GetResource(language, "Settings_Auction_Type");  
             AuctionVersion = AuxHelper.GetResource(language, "Settings_Auction_Version");
-            // The owner caption comes from the chat's buyer key, so editing that text also changes
+            // The owner caption prefers the report's own Pdf_Auction_Owner key; when a language
+            // lacks it, the chat's buyer key is used, and then editing that text also changes
             // this label.
-            Owner = AuxHelper.GetResource(language, "Chat_Buyer");
+            Owner = GetReportCaption(language, "Pdf_Auction_Owner", "Chat_Buyer");
             StartDate = AuxHelper.GetResource(language, "Settings_Start_Date");
             EndDate = AuxHelper.GetResource(language, "Settings_End_Date");             
             ExtraTime = AuxHelper.GetResource(language, "Settings_Extra_Time_Interval");
-            // ExtraTimeUsed takes the maximum-bids extra-time setting label; there is no separate
-            // "used" key.
-            ExtraTimeUsed = AuxHelper.GetResource(language, "Settings_Maximum_Bids_Extra_Time");
+            // ExtraTimeUsed prefers Pdf_Auction_Extra_Time_Used and otherwise falls back to the
+            // maximum-bids extra-time setting label.
+            ExtraTimeUsed = GetReportCaption(language, "Pdf_Auction_Extra_Time_Used", "Settings_Maximum_Bids_Extra_Time");
             TotalBidders = AuxHelper.GetResource(language, "Pdf_Auction_Total_Bidders");
             TotalBids = AuxHelper.GetResource(language , "Pdf_Auction_Total_Bids");
             AuctionResume = AuxHelper.GetResource(language , "Pdf_Auction_Auction_Resume");
             SavingInitialPrice = AuxHelper.GetResource(language , "Pdf_Auction_Saving_Init_Price");
             SavingInitialPricePerc = AuxHelper.GetResource(language , "Pdf_Auction_Saving_Init_Price_Perc");
-            // Several captions reuse Excel export and grid keys, so their wording is shared with
-            // those screens.
-            BestBid = AuxHelper.GetResource(language, "Excel_Best_Bid");
+            // Several captions prefer a report-specific Pdf_Auction_ key and fall back to the Excel
+            // export and grid keys, so without a report key their wording is shared with those
+            // screens.
+            BestBid = GetReportCaption(language, "Pdf_Auction_Best_Bid", "Excel_Best_Bid");
             ResumeBids = AuxHelper.GetResource(language , "Pdf_Auction_Resume_Bids");
-            Bidder = AuxHelper.GetResource(language , "Excel_Bidder");
+            Bidder = GetReportCaption(language, "Pdf_Auction_Bidder", "Excel_Bidder");
             NumberOfBidsOnLot = AuxHelper.GetResource(language , "Pdf_Auction_Number_Bids_Lot");
-            NumberOfBids = AuxHelper.GetResource(language , "Excel_Number_Bids");
+            NumberOfBids = GetReportCaption(language, "Pdf_Auction_Number_Bids", "Excel_Number_Bids");
             ListBids = AuxHelper.GetResource(language , "Pdf_Auction_List_Bids_Bidder");             
-            Ranking = AuxHelper.GetResource(language , "Grid_Ranking");
+            Ranking = GetReportCaption(language, "Pdf_Auction_Ranking", "Grid_Ranking");
             StartBid = AuxHelper.GetResource(language , "Pdf_Auction_Start_Bid");
             EndBid = AuxHelper.GetResource(language , "Pdf_Auction_End_Bid");
             BidsProgress = AuxHelper.GetResource(language , "Pdf_Auction_Bids_Progress");
             Resume = AuxHelper.GetResource(language , "Pdf_Resume");    
-            ItemReference= AuxHelper.GetResource(language , "Grid_Reference");      
+            ItemReference = GetReportCaption(language, "Pdf_Auction_Item_Reference", "Grid_Reference");
 
+        }
+
+        /// <summary>
+        /// Returns the caption for reportKey when the language defines it, even if its text is
+        /// empty; otherwise returns the caption for sharedKey, the key other screens also use.
+        /// Both lookups go through AuxHelper.GetResource, and a null language goes straight to
+        /// the shared key as before.
+        /// </summary>
+        private static string GetReportCaption(Dictionary<string, string> language, string reportKey, string sharedKey)
+        {
+            if (language != null && language.ContainsKey(reportKey))
+            {
+                return AuxHelper.GetResource(language, reportKey);
+            }
+
+            return AuxHelper.GetResource(language, sharedKey);
         }
 
         /// <summary>
